Calling Init a second time with a different callback has no effect on who gets the App Store results: they keep going to the callback from the first call. A screen that initialises the provider again for itself never hears back. The most recent callback passed to Init should receive the results, without a second receiver on the camera. Passing no callback on a repeat call should leave the current one in place.

Init looks up the object called Main Camera and, if it has no AppStoreCallbackMessage yet, adds one and sets its callback field. That field is only assigned inside the branch that adds the component. Once the component exists, the callback argument is dropped without a word, and Init still goes on to start the SDK. A caller therefore sees an ordinary Init, while the results probably go to an object that may no longer care about them.

Take two calls, Init(a) and then Init(b), with the camera present. Today the first call adds the component and stores a; the second finds the component, skips the whole block and leaves a in place. With the new behaviour the first call is identical, and the second finds the same component and stores b. Init(a) followed by Init(null) ends with a both today and afterwards, because a repeat call that brings no callback has nothing better to offer than the receiver already there. A first Init(null) still adds the component with an empty callback, as it does now, and a later Init(b) can then fill it in, which is impossible at present.

The single component on the camera has to stay. Adding a fresh one on each Init would be the other obvious route, but native results would then probably reach both components and the old callback would be told about purchases again. Destroying the old component and adding a new one is no better, since Unity delays the destruction and the two would overlap for a while. Updating the field on the existing component avoids both problems. I put the lookup and the decision in a small private method, so Init reads as two steps: bind the receiver, then start the SDK.

The missing camera case keeps its present outcome. The method returns without binding anything, and Init continues to the SDK start, so the comment above that call remains true. The existing comment explaining why the receiver hangs on the camera also still applies where it stands. The old remark that a later Init does not rewire the callback becomes false, so it has to go, and the rule for repeat calls belongs with the new method instead. I leave the repeated SDK start alone; whether the SDK minds being started twice is a separate question.

One consequence deserves attention: a result still pending from before the second Init will go to the new callback, because the component holds only one. That follows from the latest caller winning. A test needs a scene object named Main Camera. It should pin down that after Init(a) and Init(b) there is exactly one AppStoreCallbackMessage and its callback is b, that Init(a) and Init(null) leave a, and that Init without a camera adds no component.

@@ -42,20 +42,34 @@
 		GameDebuger.Log("MelmelinAppstoreServiceProvider Init...");
         //为确保最先收到callback消息，把messageRecvObject挂在相机上
         //挂在content上只能在启动场景（S1）中收到，打入游戏后收不到callback
-        GameObject obj = GameObject.Find("Main Camera");
-        if(null != obj)
-        {
-            // The component is added only once. If it already exists, its callback is left
-            // unchanged, so a later Init with a different callback does not rewire it.
-            if(null == obj.GetComponent<AppStoreCallbackMessage>())
-            {
-                AppStoreCallbackMessage callbackMessageObj = obj.AddComponent<AppStoreCallbackMessage>();
-                callbackMessageObj.callback = callback;
-            }
-        }
+        BindCallback(callback);
 		// The SDK is started even when no camera was found, and in that case no component receives
 		// its callbacks.
 		AppStoreGameSdk.initSdk(config.debugMode, config.orientation, config.cpid, config.gameid, config.appGameName, "http://m.obrevel.com/account_ios/tsjj.html");
+	}
+
+	/// <summary>
+	/// Makes the given callback the receiver of native results. The component is added to the
+	/// main camera only once; a later call points the existing component at the new callback.
+	/// A later call with a null callback keeps the current receiver.
+	/// </summary>
+	void BindCallback (IServiceProviderCallback callback)
+	{
+        GameObject obj = GameObject.Find("Main Camera");
+        if(null == obj)
+        {
+            return;
+        }
+        AppStoreCallbackMessage callbackMessageObj = obj.GetComponent<AppStoreCallbackMessage>();
+        if(null == callbackMessageObj)
+        {
+            callbackMessageObj = obj.AddComponent<AppStoreCallbackMessage>();
+            callbackMessageObj.callback = callback;
+        }
+        else if(null != callback)
+        {
+            callbackMessageObj.callback = callback;
+        }
 	}
 
 	public override void  Login ()
